When a chart prints in black and white, bars with an explicit solid fill ignore the invert-if-negative setting, so negative bars come out in the same gray as positive ones. They should print in the series' own negative fill as a gray, or in white if it has none, so readers can still tell them apart.

AsDelete takes IsUpperOverFillSeries, the request for the negative-value fill, but its black-and-white branch never looks at it. That branch reads ChartFillOptions.Fill, and for a solid fill it returns either NodeEnd for a theme color or a luma gray for an RGB one. The bar code passes a flag worked out from the series' invert setting, so the request does arrive; it is simply lost for these two color types. Only fills that leave the switch still carry the flag into the normal color path.

I want the branch to settle first which fill it is painting. If the flag is set and the options are ChartSeriesFillOptions with an InvertedFill, that fill replaces the normal one and goes through the same gray conversion. If there is no such fill, the inverse of a solid color is white, and SpreadSregToAX(255) already builds that brush. Sending every inverted fill straight to onMemberChange would be shorter, but an explicit InvertedFill in color would then skip the gray conversion, which defeats the print mode. I use opaque white because the grays here are built without an alpha as well.

Take a red fill, RGB 255, 0, 0. Its level is 0.299 times 255, rounded to 76, and today a negative bar gets 76 just like a positive one. With the new lines the positive bar keeps 76 and the negative one becomes white. If the series also has a blue InvertedFill, 0, 0, 255, the negative bar gets 29 instead of 76.

Some cases need care. The null and HasFill checks have to apply to the chosen fill, so an InvertedFill that is switched off paints nothing, and one that is present counts even when the normal Fill is missing. A theme color of None still returns null, inverted or not. Tests should pin down RGB and theme fills with the flag on and off, with and without an InvertedFill, and confirm that results with the flag off do not move. A white bar on white paper depends on its outline, which is drawn separately and probably needs a visual check.

@@ -142,18 +142,32 @@
 		/// <summary>
 		/// Only black-and-white printing of a solid fill is handled here. A theme color is mapped
 		/// through NodeEnd by its theme index, and an RGB color becomes a gray with standard luma
-		/// weights 0.299, 0.587 and 0.114. Every other fill type or color type falls through to the
+		/// weights 0.299, 0.587 and 0.114. When IsUpperOverFillSeries is set, an explicit
+		/// InvertedFill takes the place of the normal fill, and without one those solid colors
+		/// become opaque white. Every other fill type or color type falls through to the
 		/// normal color path.
 		/// </summary>
 		private static TUIBrush AsDelete(IFlxGraphics graphics, ExcelFile xls, TUIRectangle rect, ChartFillOptions ChartFillOptions, TChartStyleEntry bringIt, ChartStyle ChartStyle, bool IsUpperOverFillSeries)
 		{
 			if (xls.PrintBlackAndWhite) 
 			{	
+				TShapeFill shapeFill = ChartFillOptions == null ? null : ChartFillOptions.Fill;
+				bool InvertSolid = IsUpperOverFillSeries;
+				if (IsUpperOverFillSeries)
+				{
+					ChartSeriesFillOptions SeriesFillOptions = ChartFillOptions as ChartSeriesFillOptions;
+					if (SeriesFillOptions != null && SeriesFillOptions.InvertedFill != null)
+					{
+						shapeFill = SeriesFillOptions.InvertedFill;
+						InvertSolid = false;
+					}
+				}
+
 				// With no fill, or a fill switched off, nothing is painted, so a null brush is
 				// returned.
-				if (ChartFillOptions == null || ChartFillOptions.Fill == null || !ChartFillOptions.Fill.HasFill) return null;
-
-				TFillStyle FillStyle = ChartFillOptions.Fill.GetFill(xls);
+				if (shapeFill == null || !shapeFill.HasFill) return null;
+
+				TFillStyle FillStyle = shapeFill.GetFill(xls);
 
         		if (FillStyle == null) return null;
 
@@ -170,10 +184,12 @@
 				        if (color.ColorType == TDrawingColorType.Theme)
 				        {
 				            if (color.Theme == TThemeColor.None) return null;
+				            if (InvertSolid) return SpreadSregToAX(255);
 				            return NodeEnd((int)color.Theme);
 				        }
 				        else if (color.ColorType == TDrawingColorType.RGB)
 				        {
+				            if (InvertSolid) return SpreadSregToAX(255);
 				            TUIColor rgbColor = color.ToColor(xls);
 							// The weighted channel sum is scaled by 255 and rounded, and the same
 							// level is used for red, green and blue.
